Opening the containing folder of an archived report only opens the folder. When many reports are written to the same directory, the user still has to hunt for the one they picked in the audit log, although the entry knows the file's name. For a project report, the command should open the folder with that report's file already selected. If the file is gone, or the entry has no file name, the folder should open as it does today. Project exports and all other entry kinds should behave exactly as before.

OpenContainingFolder resolves an audit log entry to a directory and passes that string to Process.Start. In the ProjectReporting branch it builds the result with ReportResult.FromAuditLogEntry, reads Path from it and lets the rest go. The result also carries FileName, so what is needed to point at the exact report is at hand when the path is read, and is then dropped. The user picked one specific report, and the command answers with a directory.

Explorer can do what is wanted: started with /select and a file path, it opens the parent folder and highlights that file. So I keep the file name next to the folder path and, once the folder is about to be opened, choose between the two ways of starting Explorer. Opening the report itself would be a different action, and OpenAuditLogEntryFile is registered separately, probably for just that. The command under OpenContainigFolder should stay a folder command, with a more useful starting position.

The new local reportFileName starts as null and is set only in the ProjectReporting branch, so a project export reaches the final lines without a name and ends at the same Process.Start(containingFolderPath) as now, while any other entry kind still returns early on its null path. I leave exports out on purpose. The comment above the branches says they carry a folder path, but whether their result names a single file still has to be checked, and an export may well produce several files. Selecting one of them by guesswork would be worse than selecting none.

The file needs its own existence check. Explorer does not fail usefully when /select names a missing file; it tends to open some default location, which would be a step back from today. FindReportFile therefore returns null for an absent file or an empty name, and the caller falls through to the plain folder start. The helper expects a usable folder path. The early return just before the start call probably guarantees that, since it is the last check before the directory is opened, and I place the lookup after it so the helper does not repeat the guard.

Two details of the argument matter. Explorer is picky about the path after /select: forward slashes and relative paths are not reliably understood, while File.Exists accepts both. I therefore normalise with Path.GetFullPath, but only after the file is known to exist, so a name that leads nowhere never reaches that call. The path also has to be quoted, because Explorer treats commas as separators and report names can easily contain spaces or commas. A Windows file name cannot contain a double quote, so plain quoting is enough.

Take a report entry with Path C:\Jobs\Reports and FileName Adjustment 1, final.pdf, with the file on disk. The present lines start C:\Jobs\Reports and nothing is selected. The new lines start explorer.exe with /select,"C:\Jobs\Reports\Adjustment 1, final.pdf", so the same folder opens with that file highlighted. If the PDF has been deleted but the folder remains, FindReportFile gives null and C:\Jobs\Reports is started just as it is now.

One remaining edge is a stored name with characters that are illegal in a path, for which Path.Combine can throw on the .NET Framework. A report that was actually written cannot have such a name, so I do not add handling for it. A rooted FileName would make Path.Combine ignore the folder; Explorer would then show the file where it really lies, which still suits the command. Nothing changes for callers: the handler keeps its signature and its command key, and RegisterVariousCommands, which the registration code calls, stays as it is.

Tests should concentrate on FindReportFile, since starting Explorer is awkward to assert. With a temporary directory they should pin down that an existing file gives its full path, that a folder written with forward slashes comes back with backslashes, and that a missing file, a null name and an empty name all give null. A manual check with a comma in the file name covers the quoting, and one with a project export confirms that its folder still opens with nothing selected.

@@ -99,6 +99,10 @@
 
             string containingFolderPath;
 
+            // Set for project reports only; the other entry kinds open the folder without a
+            // selected file.
+            string reportFileName = null;
+
             // Only project exports and project reports carry a folder path; any other entry kind
             // leaves the path null and the command does nothing.
             if (archiveAuditLogEntry.AuditLogEntryKind == Constants.AuditLogEntryKinds.ProjectExport)
@@ -107,7 +111,9 @@
             }
             else if (archiveAuditLogEntry.AuditLogEntryKind == Constants.AuditLogEntryKinds.ProjectReporting)
             {
-                containingFolderPath = ReportResult.FromAuditLogEntry(archiveAuditLogEntry).Path;
+                var reportResult = ReportResult.FromAuditLogEntry(archiveAuditLogEntry);
+                containingFolderPath = reportResult.Path;
+                reportFileName = reportResult.FileName;
             }
             else
             {
@@ -121,7 +127,42 @@
                 return;
             }
 
+            // A report that is still on disk is selected in its folder; otherwise the folder is
+            // opened on its own.
+            var reportFilePath = FindReportFile(containingFolderPath, reportFileName);
+            if (reportFilePath != null)
+            {
+                ShowFileInExplorer(reportFilePath);
+                return;
+            }
+
             System.Diagnostics.Process.Start(containingFolderPath);
+        }
+
+        /// <summary>
+        /// Gives the full path of a report file in the given folder, or null when there is no file
+        /// name or the file is no longer on disk.
+        /// </summary>
+        private static string FindReportFile(string folderPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var filePath = Path.Combine(folderPath, fileName);
+
+            // Explorer needs an absolute path with backslashes, which GetFullPath provides.
+            return File.Exists(filePath) ? Path.GetFullPath(filePath) : null;
+        }
+
+        /// <summary>
+        /// Opens the folder of an existing file in Explorer with the file selected.
+        /// </summary>
+        private static void ShowFileInExplorer(string filePath)
+        {
+            // Without the quotes a comma in the path would end the argument.
+            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{filePath}\"");
         }
 
         private static void RegisterVariousCommands()
